A nested scroll rect only passes a drag to its parent when the drag runs along an axis it does not scroll. If both scroll the same way, a list already at its end keeps the whole gesture, and the page behind it cannot be moved from there. We want an opt-in setting, off by default, that lets the parent take over when the list has no room left in the drag direction, at the start of a drag or partway through. If no parent can use the drag, the list must keep it and behave as it does now.

The decision about who owns a drag is made once, in OnBeginDrag, and it only looks at axes. If the rect does not scroll horizontally and the delta is mostly horizontal, propagate becomes true; the mirrored case covers vertical; everything else sets it to false. OnDrag then just follows that flag. Nothing in the decision asks whether the rect can actually move its content in the direction the finger is going.

That is fine for a vertical list inside a horizontal pager, which is the case the code is built for. It falls short for a vertical list inside a vertical page. Such a list scrolls the dominant axis, so it always keeps the drag, even when its content is already at the end. The user pulls on a list that has nothing more to show, and the page behind it stays still. If the list fills most of the screen, there is little else to grab.

So I need a second reason to hand a drag on: the rect scrolls the main axis of the delta, but has no room left that way. I put this in one predicate, IsSpentAtEdge, and use it in the final branch of OnBeginDrag, where propagate is set to false today. The two axis conditions stay as they are, so the cross-axis decision does not change. Equal magnitudes still keep the drag here, because the predicate answers false when x and y match.

The start of the drag is only half of the need. Someone who flicks through a list in one long movement reaches the end while the finger is still down, and would have to lift and drag again. OnDrag therefore asks the same question as long as the drag is still kept here. It must not repeat the whole OnBeginDrag decision, though: a vertical drag often has single events that are mostly sideways, and repeating the axis rule would give the gesture away on one of those. The predicate requires that this rect scrolls the dominant axis, so a sideways wobble in a vertical-only list leaves the drag where it is.

Handing over mid-gesture needs a clean break. HandOver ends this rect's own drag through the base class, stops its movement so that leftover inertia does not carry it past the edge, sets propagate, and then sends OnBeginDrag to the parents. A ScrollRect records the pointer position and its content position when a drag begins, so the parents start from where the finger is now and do not jump by the distance already dragged in the list. OnDrag then continues into its existing propagate branch within the same event.

After that the gesture belongs to the parents until it ends. I considered giving it back when the finger reverses, but then ownership could flip several times in one drag around the edge, each flip with its own begin and end. A single one-way transfer is easier to predict, and it keeps the idea that a drag, once passed on, stays passed on.

For the room test I compare the content bounds with the view rectangle rather than reading the normalized position. When the content is no larger than the view, the normalized position can only be 0 or 1, which would suggest room on one side where none exists. ScrollRect pads the bounds of small content to the size of the view, so comparing edges gives no room in either direction, which is the right answer. A positive delta needs content beyond the minimum edge, a negative one needs content beyond the maximum edge. Half a unit of tolerance stops a rounding remainder from counting as room.

Take a vertical list whose view runs from -200 to 0 in y, with content from -600 to 0, so it rests at the top, inside a page that scrolls vertically. A drag starts with delta (2, -9). Today neither axis condition applies, propagate is false, and the list keeps the drag. With the setting on, the main axis is vertical and the delta is negative, so the test is whether 0 is greater than 0.5. It is not, there is no room, and the page takes the drag. With the setting off, the result is still false.

Now the same list starts with delta (1, 8). The minimum test asks whether -600 is less than -200.5, which it is, so the list keeps the drag under both versions. Once it has scrolled 400 units, the content minimum is -200, and -200 is not less than -200.5. Today OnDrag goes on calling the base handler. With the setting on, the next upward event hands the drag to the page.

The parent matters as well. If the only ancestor scrolls horizontally, or there is none, giving a vertical drag away would cost the elastic pull and gain nothing. AnyParentAccepts therefore looks for an active ancestor that scrolls the axis. An ancestor that is itself a NestedScrollRect may not scroll the axis but still pass the drag further up, so the check follows its parents too. One whose interactable flag is false drops the drag, so it does not count. I do not check whether the parent has room of its own: at its edge, the parent's normal elastic response is what the user should see.

Unrestricted movement has no edge at all, so HasRoom always answers true for it and such a rect never hands a drag over for this reason. For elastic content, one fast event can pull it slightly past its edge before the next event triggers the transfer. Because the rect's own drag has ended by then, the base class is free to spring the content back while the parent moves.

The setting has to be off by default, since it replaces the end-of-list bounce with movement of the parent, and existing screens have not asked for that. SnapScrollRect derives from this class and overrides the drag handlers, calling the base version in each, so it gets the new path too if someone enables it. Its own OnEndDrag still arrives when the finger lifts, as it already does for drags passed on across axes, but how its snapping looks after a mid-drag transfer has to be checked before it is enabled there.

Two other things follow. The header comment, the note on priming the parents, and the example in OnBeginDrag all describe a choice that is final at the first delta, so they need to mention the exception. Also, the stock editor for ScrollRect applies to derived classes and probably does not draw extra fields, so whether the option shows up in the inspector has to be checked; being public, it can be set from code either way.

A test should pin down that with the setting off, a list at its edge keeps the drag. With it on, it should cover a drag starting at the edge, one reaching the edge midway without a jump in the parent, and one moving away from the edge that stays in the list. It should also cover content smaller than the view, a list with no parent on that axis, a parent reached only through a cross-axis nested rect, and a mostly sideways event in the middle of a vertical drag, which must not transfer anything.

@@ -2,8 +2,9 @@
  * A ScrollRect that passes drags along an axis it does not scroll on to its nearest ancestor
  * ScrollRects, so a nested list can still move its parent. Awake collects the ancestors, and
  * OnBeginDrag decides from the first drag delta whether to hand the gesture on. That choice holds
- * for OnDrag and OnEndDrag until the drag ends. The protected interactable flag lets subclasses
- * block all drag handling.
+ * for OnDrag and OnEndDrag until the drag ends, unless propagateAtEdge is set: then a drag kept
+ * here also goes to the ancestors once the content has no room left in the drag direction, and
+ * stays with them. The protected interactable flag lets subclasses block all drag handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		private List<ScrollRect> parentScrollRects;
 		[SerializeField]
 		public int maxPropagationLevel = 1;
+		// When set, a drag along an axis this rect does scroll is handed to the parents as well, as
+		// soon as the content lies at its edge in the drag direction.
+		[SerializeField]
+		public bool propagateAtEdge = false;
+		// Distance in view units up to which the content counts as lying at its edge.
+		private const float EdgeTolerance = 0.5f;
 		private bool propagate;
 		protected bool interactable = true;
 
@@ -41,6 +48,28 @@
 			}
 		}
 
+		// True if some parent would move along the axis (0 is horizontal, 1 is vertical), either by
+		// itself or, when it is nested too, by passing the drag on to its own parents.
+		private bool AnyParentAccepts(int axis)
+		{
+			for (var i = 0; i < parentScrollRects.Count; ++i)
+			{
+				var parent = parentScrollRects[i];
+				var nested = parent as NestedScrollRect;
+				if (!parent.IsActive() || (nested != null && !nested.interactable)) continue;
+
+				if (ScrollsAlong(parent, axis)) return true;
+				if (nested != null && nested.AnyParentAccepts(axis)) return true;
+			}
+
+			return false;
+		}
+
+		private static bool ScrollsAlong(ScrollRect scrollRect, int axis)
+		{
+			return axis == 0 ? scrollRect.horizontal : scrollRect.vertical;
+		}
+
 		private void PropagateInitializePotentialDrag(PointerEventData eventData)
 		{
 			for (var i = 0; i < parentScrollRects.Count; ++i)
@@ -57,6 +86,16 @@
 			}
 		}
 
+		// Moves a running drag from this rect to the parents. They begin at the current pointer
+		// position, so the distance already dragged here is not applied to them again.
+		private void HandOver(PointerEventData eventData)
+		{
+			base.OnEndDrag(eventData);
+			StopMovement();
+			propagate = true;
+			PropagateOnBeginDrag(eventData);
+		}
+
 		private void PropagateOnDrag(PointerEventData eventData)
 		{
 			for (var i = 0; i < parentScrollRects.Count; ++i)
@@ -78,7 +117,7 @@
 			if (!interactable) return;
 			
 			// Parents are primed as well, since whether the drag goes to them is not known until
-			// OnBeginDrag.
+			// OnBeginDrag, or even later when propagateAtEdge is set.
 			PropagateInitializePotentialDrag(eventData);
 			base.OnInitializePotentialDrag(eventData);
 		}
@@ -88,10 +127,11 @@
 			if (!interactable) return;
 			
 			// Example: a vertical-only rect dragged with delta (5, 2) propagates; equal x and y
-			// magnitudes, or a rect scrolling both axes, keep the drag here.
+			// magnitudes keep the drag here, and so does a rect scrolling both axes, unless
+			// propagateAtEdge is set and the content has no room left in the drag direction.
 			if (!horizontal && Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y)) propagate = true;
 			else if (!vertical && Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y)) propagate = true;
-			else propagate = false;
+			else propagate = IsSpentAtEdge(eventData.delta);
 
 			if (propagate)
 			{
@@ -107,6 +147,9 @@
 		{
 			if (!interactable) return;
 			
+			// A drag kept here so far moves on to the parents once the content runs out of room.
+			if (!propagate && IsSpentAtEdge(eventData.delta)) HandOver(eventData);
+
 			if (propagate)
 			{
 				PropagateOnDrag(eventData);
@@ -131,6 +174,31 @@
 			}
 
 			propagate = false;
+		}
+
+		// True if this rect scrolls along the main axis of the delta but has no room left in that
+		// direction, and a parent can use the drag instead.
+		private bool IsSpentAtEdge(Vector2 delta)
+		{
+			var x = Mathf.Abs(delta.x);
+			var y = Mathf.Abs(delta.y);
+			if (!propagateAtEdge || x == y) return false;
+
+			var axis = x > y ? 0 : 1;
+			return ScrollsAlong(this, axis) && !HasRoom(axis, delta[axis]) && AnyParentAccepts(axis);
+		}
+
+		private bool HasRoom(int axis, float delta)
+		{
+			// Unrestricted content can be dragged any distance, so it never reaches an edge.
+			if (movementType == MovementType.Unrestricted) return true;
+
+			// Content moving in the positive direction needs a hidden part beyond the minimum edge
+			// of the view, and the other way round.
+			var view = viewRect.rect;
+			return delta > 0f
+				? m_ContentBounds.min[axis] < view.min[axis] - EdgeTolerance
+				: m_ContentBounds.max[axis] > view.max[axis] + EdgeTolerance;
 		}
 	}
 }
